In the weekly creation modes, a chart whose only data item has no predecessor starts another profile on every live event, and a week change missed at its first bar is never picked up. Each calendar week should get one profile, live and historical.

The weekly decision in the live switch never consults the current profile beyond checking that one exists. It asks whether this.Data.Last and its Prior fall in different weeks, and when Prior is null it answers yes outright. That null test sits outside the first condition, so it holds for every event as long as the only data item has no predecessor. ProcessDataItem_Weekly_Weeks has the same shape: a null Prior wins there too, even over the BeginBarIdx test, because && binds tighter than ||.

Take a single bar beginning Wednesday 15 May 2024 and a profile already begun on it. The next event has first false, yet newprofile comes out true because Prior is null, and so does every event after it in that bar. Comparing the week of lastModel.Begin with the week of the bar instead gives false, since first is false and both dates are in the same week. The second weakness shows when that profile is still current and the opening tick of Monday 20 May is not handled. On the next bar Prior and Last both begin on 20 May, so the present test says no new week and the profile runs on. Measured from 15 May, that bar's first tick starts a profile.

I could just move the null test behind first, but that would still start a needless profile on a first tick without a predecessor, and it would leave the missed boundary alone. The profile's own Begin answers the real question, which is whether this bar belongs to the week the profile covers, and it needs no Prior at all. I keep the first condition in the live path and the bar-index condition in the historical one, so a bar at the index where the profile began cannot open a second profile.

This relies on Begin being set as soon as a profile is created from a live event, which still has to be checked in Profile2. Both the main model and the stacked one probably take this path, so both should benefit. Tests should pin down repeated events on a lone first bar giving one profile, a normal Friday to Monday step giving exactly one new one, a skipped opening bar recovering on the next, and a historical item with no Prior in the profile's own week starting nothing. The comments describing the Prior comparison become false and have to be rewritten with the conditions.

@@ -277,11 +277,11 @@
                     break;
                 case ProfileCreation.Weekly:
                 case ProfileCreation.Weeks:
-                    // The week is judged between two consecutive data items, Prior and Last, not
-                    // against the profile's begin date; with no Prior a profile starts.
+                    // The week is judged against the profile's begin date, so a data item without
+                    // a Prior starts nothing by itself, and a week change missed at its first bar
+                    // is caught at the next one.
                     newprofile = (lastModel == null
-                        || this.Data.Last.Prior == null
-                        || (first && __isNewWeek(this.Data.Last.Prior.Begin, this.Data.Last.Begin)));
+                        || (first && __isNewWeek(lastModel.Begin, this.Data.Last.Begin)));
                     break;
                 case ProfileCreation.Monthly:
                 case ProfileCreation.Months:
@@ -369,10 +369,11 @@
 
         protected bool ProcessDataItem_Weekly_Weeks(IDataItem dataItem, Profile2 lastItem)
         {
-            // By the same precedence, the week test between the item and its prior needs a bar
-            // index past the last profile's first bar.
-            return (lastItem == null || dataItem.Prior == null
-                    || __isNewWeek(dataItem.Prior.Begin, dataItem.Begin)
+            // As in the live path, the item's week is compared with the week the last profile
+            // began in. By the same precedence, that test also needs a bar index past the last
+            // profile's first bar.
+            return (lastItem == null
+                    || __isNewWeek(lastItem.Begin, dataItem.Begin)
                     && dataItem.BeginBarIdx > lastItem.BeginBarIdx);
         }
 
